Each time the BuildingsFunctionalSpaces risk migration patch is constructed, it builds throwaway collections and repeats dictionary lookups just to produce its combo-box update and removal commands. This happens whenever the patch is registered, even if it has nothing left to apply. Make that part of construction cheaper, while producing exactly the same commands in the same order.

The combo-box section of the constructor does more work than its output needs. It takes the keys of mdComboBoxesToBeRemoved, runs them through Union with combosToBeUpdate, copies the result into a list, and then calls getNewCollectionName for each name to fetch the value that sat beside the key it started from. That delegate hashes a known key twice, once in ContainsKey and once in the indexer. With 25 keys and 3 extra names, that makes 53 lookups, plus a set and a 28-element list. The removal pass then copies the 25 keys into another list merely to call ForEach. RequiredPatches creates this object directly inside an addPatch call, so the cost falls on registration, probably whether or not the patch still has to run.

The dictionary already holds both halves of every update, so I walk its pairs and pass Key and Value straight to Update_MDCB_Combo_boxItemFrom. The three names in combosToBeUpdate get their own short loop, where the old and new item names are the same string and need building only once. Removals iterate Keys in place. I considered swapping ContainsKey plus the indexer for TryGetValue, but that would only halve the lookups and would keep the set and both lists. The column drops stay as they are: they call ForEach on an existing list and make no copy.

Order matters, because each update has to precede the removal of the same item. Union yields the dictionary keys first and the extra names after them, and two consecutive loops give that same sequence, with removals still last. For overallRiskIndex, the present code finds the key, looks up ori and passes overallRiskIndexMDCB and oriMDCB; the new loop reads both from a single pair and passes the same two strings. For rater, the present code misses in ContainsKey and falls back to the default, giving raterMDCB for both names; the new loop passes raterMDCB twice as well.

One property does go away: Union would collapse a name present in both collections, whereas separate loops would emit two updates for it. No such overlap exists today, as the comment on combosToBeUpdate already says, so the output is unaffected. I state the requirement in that comment, which has to change anyway because it refers to getNewCollectionName. If a helper call throws midway, the commands added up to that point are still the same ones. With Union and ToList gone, the System.Linq import has no purpose here, so it goes too; a build confirms that.

A test should compare the full command sequence before and after, not just the count. It should pin 28 updates followed by 25 removals, the overallRiskIndex rename, and the three extra names arriving after the dictionary entries and never being removed. The saving is modest in absolute terms, and I have no timing to quote; it is simply work whose result was already at hand.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using MyData.Components.Patch;
 
     internal class RiskAssessmentMigration007_BuildingsFunctionalSpaces : SqlPatch
@@ -53,9 +52,9 @@
                     "costOfRepair"                   ,
                 };
 
-                // These combo boxes are updated but never removed. None of them is a key of
-                // mdComboBoxesToBeRemoved, so getNewCollectionName keeps the name as it is; for
-                // example, rater maps raterMDCB to raterMDCB.
+                // These combo boxes are updated but never removed, and they keep their name; for
+                // example, rater maps raterMDCB to raterMDCB. None of them may also be a key of
+                // mdComboBoxesToBeRemoved, or the item would get two update commands.
                 List<String> combosToBeUpdate = new List<String>
                 {
                     "rater"                 ,
@@ -96,27 +95,30 @@
                     { "publicHSCriticality"               ,  "publicHSCriticality"} ,
                 };
 
-                // Returns the mapped name for a known key, otherwise the given default. Every call
-                // below passes the same name for both arguments, so unknown names come back
-                // unchanged.
-                Func<String, String, String> getNewCollectionName = (oldCollectionName, defaultCollectionName) => mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
-
                 columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("BuildingsFunctionalSpaces", column)));
 
                 columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("BuildingsFunctionalSpaces_archived", column)));
 
-                // Union puts the 3 combosToBeUpdate after the 25 keys and has no duplicates to
-                // drop, giving 28 update commands. For overallRiskIndex, the command maps
+                // The 25 dictionary entries come first and the 3 combosToBeUpdate after them,
+                // giving 28 update commands. For overallRiskIndex, the command maps
                 // overallRiskIndexMDCB to oriMDCB.
-                mdComboBoxesToBeRemoved
-                    .Keys
-                    .Union(combosToBeUpdate)
-                    .ToList()
-                    .ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "BuildingsFunctionalSpaces", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                foreach (KeyValuePair<String, String> mdComboBox in mdComboBoxesToBeRemoved)
+                {
+                    SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox.Key + "MDCB", "BuildingsFunctionalSpaces", mdComboBox.Value + "MDCB", "RisksForm"));
+                }
+
+                foreach (String mdComboBox in combosToBeUpdate)
+                {
+                    String itemName = mdComboBox + "MDCB";
+                    SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(itemName, "BuildingsFunctionalSpaces", itemName, "RisksForm"));
+                }
 
                 // Runs after all the updates, so each update command comes before the removal of
                 // the same item. Only the 25 keys are removed.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "BuildingsFunctionalSpaces")));
+                foreach (String mdComboBox in mdComboBoxesToBeRemoved.Keys)
+                {
+                    SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "BuildingsFunctionalSpaces"));
+                }
             }
             catch (Exception ex)
             {
